Getting a full picture of a running server instance takes three separate requests today: assembly names, service mode and uptime. The answers come from different moments, the recorded start time is never reported, and a process without a managed entry assembly gets no assembly names at all.

Please add a GET action at instance/summary that returns, in one response, Mode, StartTime, Time (the current UTC time), Uptime and Assemblies. Uptime must equal Time minus StartTime, and both StartTime and Uptime are null when no start is recorded. A missing entry assembly should give a null Entry there. The existing routes must keep answering exactly as they do now.

The header comment describes the controller as three GET actions, each reporting one fact: assembly names, the configured service mode, and uptime. That suits a caller who wants a single value. Anyone checking what an instance is and how long it has been running needs all three, though, and has to put the picture together from three responses produced at three moments. If the process restarts between two of those calls, the combined picture describes an instance that never existed.

The uptime action also hides something it already knows. It reads Host.Current.StartTime, subtracts it from DateTime.UtcNow and returns only the difference. A client that wants the start itself has to subtract that duration from its own clock, so any clock skew and the request latency end up in the answer. Reporting the start, the server's current time and the difference together removes the guesswork, provided all three come from the same reading.

So I want a fourth action, GetSummary, on the summary route. It reads StartTime once and the clock once into locals, then builds everything from those. If StartTime is 10:00:00 and the clock reads 10:30:00, the body carries StartTime 10:00:00, Time 10:30:00 and Uptime 00:30:00. The present uptime expression gives 00:30:00 for the same inputs, and it still does after the change, but without the two values it was derived from. When no start is recorded, StartTime and Uptime are both null while Time is still filled in, which matches the null that the uptime action returns in that case.

I do not want a second copy of the uptime rule, so both actions go through a small private helper, UptimeAt, which takes a nullable start and a moment. Subtracting a nullable DateTime from a DateTime is lifted in C#, so a null start gives a null TimeSpan and no pattern match is needed. The argument order matters a little: C# evaluates arguments left to right, so with the start first, StartTime is still read before the clock, as in the present expression. With the order reversed, a start recorded between the two reads could produce a slightly negative uptime.

The assembly names need more care. GetAssemblies builds an anonymous object, and the obvious way to share it is a method returning object. That would change the static type passed to Ok, and Web API uses that declared type when it picks a formatter, so a client asking for XML could see a different outcome on an existing route. I would rather not risk that for the sake of a tidier helper. Instead I share the individual strings through three private static properties, and each action keeps its own anonymous shape. In GetAssemblies the member names, their order and the type of each member stay as they are. The properties compute on access instead of being static fields, so the lookup still happens while the action runs and not during type initialization.

Entry is deliberately not shared, because the two actions should treat it differently. The comment in GetAssemblies says that a process with no managed entry assembly makes GetEntryAssembly return null, and the FullName access then throws into the catch. In such a process that route fails entirely, and I leave it that way because its callers may depend on it. In a summary, one missing name should not take the mode and the uptime down with it, so the summary uses a null-conditional access and reports Entry as null. The other three names are still present in that response.

Mode comes from Config.Current.ServiceMode and goes into the summary as the enum value itself, not as a string I format. The serializer then probably renders it the same way as it does elsewhere in the service. For everything else the new action follows the existing pattern: log the start, compute, log the finish with status 200 and the value, and on an exception log the failure and rethrow it wrapped with the same generic message. The finish entry for a summary is larger than the others because it holds the whole object, which seems acceptable for a call made on demand.

The header comment has to change as well, since it counts three actions and lists what they report. It now says four and describes the summary as one reading of all of these facts. The comment above the uptime computation stays accurate, because the half-hour example and the null case hold for the helper too.

A test should pin the relation rather than fixed clock values: with a recorded start, Uptime equals Time minus StartTime exactly, and without one both are null. It should also check that the summary still succeeds with a null Entry where there is no managed entry assembly, and that the assemblies route keeps its four members. Host.Current and Config.Current are reached statically, so how easily a test can set them up still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Reports facts about the running server instance through three GET actions under the instance
- * route: loaded assembly names, the configured service mode, and uptime. Each action follows the
+ * Reports facts about the running server instance through four GET actions under the instance
+ * route: loaded assembly names, the configured service mode, uptime, and a summary that gives all
+ * of these in a single response, read at one point in time. Each action follows the
  * same sequence: log the start through Host.Current, compute a value, log the finish with status
  * 200 and that value, then return it. Any exception is logged as a failure and rethrown wrapped in
  * a generic Exception, with the original kept as its inner exception.
@@ -17,6 +18,14 @@
     [RoutePrefix("instance")]
     [ApiExplorerSettings(IgnoreApi = true)]
     public class InstanceController : ApiController {
+        // Assembly names reported by both the assemblies and the summary action.
+        private static string QuantumAssembly => typeof(Quantum.Transport.Transactor).Assembly.FullName;
+        private static string ServerAssembly => Assembly.GetExecutingAssembly().FullName;
+        private static string TransportAssembly => typeof(PortableChangeSet).Assembly.FullName;
+
+        // Time elapsed from the start to the given moment, or null when no start is recorded.
+        private static TimeSpan? UptimeAt(DateTime? startTime, DateTime now) => now - startTime;
+
         [HttpGet]
         [Route("assemblies")]
         public IHttpActionResult GetAssemblies() {
@@ -28,10 +37,10 @@
                 // has no managed entry assembly, GetEntryAssembly returns null, the FullName
                 // access throws, and the catch below handles it.
                 var value = new {
-                    Quantum = typeof(Quantum.Transport.Transactor).Assembly.FullName,
-                    Server = Assembly.GetExecutingAssembly().FullName,
+                    Quantum = QuantumAssembly,
+                    Server = ServerAssembly,
                     Entry = Assembly.GetEntryAssembly().FullName,
-                    Transport = typeof(PortableChangeSet).Assembly.FullName };
+                    Transport = TransportAssembly };
 
                 Host.Current.LogApiMethodInvocationFinished(Request, nameof(InstanceController), nameof(GetAssemblies), null, System.Net.HttpStatusCode.OK, value);
 
@@ -72,7 +81,7 @@
                 // StartTime is nullable: when it holds a value, uptime is UtcNow minus that start
                 // (for example, a start at 10:00 and now 10:30 gives 00:30:00); when it is null,
                 // the response body is null with status 200.
-                var value = Host.Current.StartTime is DateTime startTime ? DateTime.UtcNow - startTime : (TimeSpan?)null;
+                var value = UptimeAt(Host.Current.StartTime, DateTime.UtcNow);
 
                 Host.Current.LogApiMethodInvocationFinished(Request, nameof(InstanceController), nameof(GetUptime), null, System.Net.HttpStatusCode.OK, value);
 
@@ -82,5 +91,38 @@
                 throw new Exception("An error occurred while attempting to invoke an API method", ex);
             }
         }
+
+        [HttpGet]
+        [Route("summary")]
+        public IHttpActionResult GetSummary() {
+            try {
+                Host.Current.LogApiMethodInvocationStarted(Request, nameof(InstanceController), nameof(GetSummary));
+
+                // The start and the clock are each read once, so Uptime always equals Time minus
+                // StartTime. StartTime and Uptime are both null when no start is recorded.
+                var startTime = Host.Current.StartTime;
+                var now = DateTime.UtcNow;
+
+                // Unlike in GetAssemblies, a missing managed entry assembly gives a null Entry
+                // here, so that the other facts are still reported.
+                var value = new {
+                    Mode = Config.Current.ServiceMode,
+                    StartTime = startTime,
+                    Time = now,
+                    Uptime = UptimeAt(startTime, now),
+                    Assemblies = new {
+                        Quantum = QuantumAssembly,
+                        Server = ServerAssembly,
+                        Entry = Assembly.GetEntryAssembly()?.FullName,
+                        Transport = TransportAssembly } };
+
+                Host.Current.LogApiMethodInvocationFinished(Request, nameof(InstanceController), nameof(GetSummary), null, System.Net.HttpStatusCode.OK, value);
+
+                return Ok(value);
+            } catch (Exception ex) {
+                Host.Current.LogApiMethodInvocationFailed(Request, nameof(InstanceController), nameof(GetSummary), null, ex);
+                throw new Exception("An error occurred while attempting to invoke an API method", ex);
+            }
+        }
     }
 }
